The viewer tests check only one turn of a TIFF page, a quarter turn to the right. Nothing shows where page content lands on an unturned page, on an upside-down page or on a page turned to the left. Page boxes for those turns are not checked either, so a mix-up of clockwise and counter-clockwise would pass. PDF pages are likewise checked only at a quarter turn, and zone capture only for one zone of one size. The suite should pin down every turn of a page, for TIFF and PDF alike, and a second, differently shaped zone.

The viewer test for TIFF pages asks for page 2 of the generated document with a box of 300 by 400 and RO=90. It expects a PNG of 375 by 300. It checks that the evaluation stamp darkens the top band. It checks that the pixel 45 in from the right edge and 40 down is dark, and the one 45 in and 190 down is light. That is the only turn the TIFF tests exercise. A server that turned every page by 90 degrees regardless of RO, or that turned the wrong way for 270, would still pass.

The numbers already in the test say a lot about the unturned page. A turned result of 375 wide and 300 tall means the page was fitted into the box as 300 by 375 and then turned. So without RO the same request should give 300 by 375, and RO=180 should give the same. RO=270 should give 375 by 300 like RO=90. These four sizes are a natural data table, so I want an xUnit Theory with one InlineData per turn. For turn 0 I leave RO out of the query altogether rather than send RO=0. That keeps the unturned case identical to how callers ask for a plain page, and it avoids relying on how the server reads a zero.

Placement matters more than size, because size cannot tell a left turn from a right one. The existing comment says page 2 has two boxes at its top, turned to the right edge. So the page is turned clockwise. A clockwise quarter turn maps a point (x, y) of a 300 by 375 page to (374 − y, x). The dark pixel at (page.Width − 45, 40) = (330, 40) therefore comes from the page point (40, 44). The light one at (330, 190) comes from (190, 44). So on the unturned page I expect (40, 44) dark and (190, 44) light. That is the box near the top left corner and blank paper further right along the same row.

For the other turns I apply the same reasoning. Turning by 180 maps (x, y) to (299 − x, 374 − y). The box pixel lands at (259, 330), which is (page.Width − 41, page.Height − 45). The light pixel lands at (109, 330), which is (page.Width − 191, page.Height − 45). Turning counter-clockwise by a quarter maps (x, y) to (y, 299 − x) on a 375 by 300 result. The box pixel lands at (44, 259), which is (44, page.Height − 41). The light pixel lands at (44, 109), which is (44, page.Height − 191). I write these offsets relative to the page width and height, as the existing test does, so they read as positions from an edge.

The 270 case is the one that catches a swapped direction. If the server treated 270 as another clockwise quarter, the box would sit at the right edge near the top. The pixel at (44, 259) would then be blank paper, and the check would fail. The 180 case catches a server that only mirrors one axis. A mirror would leave the box either on the left or near the top, and either way (259, 330) would not be dark.

Each of these requests repeats the same three steps: fetch the bytes, check the PNG content type, decode a Bitmap from a MemoryStream. I want a small private helper on the test class for TIFF pages that does exactly that and returns the Bitmap. The existing quarter-turn test then uses it too. Its content type assertion moves into the helper and is not dropped, so that test checks the same things as before. I leave the MemoryStream undisposed, as the current code does, because a GDI+ Bitmap keeps reading its stream for its whole lifetime.

I do not use the helper for PDF pages. The PDF test shows that an unturned PDF page comes back as PNG and a turned one as JPEG. A helper that insists on image/png would be wrong there.

For PDF pages the test asks for page 2 in a 200 by 300 box and accepts a width of 198 to 200 and a height above 250 but at most 300. Turned by 90, the width must exceed 250 and the height must be at least 198. I add RO=270 with the same bounds as RO=90. I add RO=180 with the same bounds as the unturned page. I deliberately assert no image format for these two. The existing lines only show PNG for no turn and JPEG for a quarter turn, and nothing in them tells me which encoder an upside-down page goes through. Pinning that would be a guess, not a check.

Zone capture is the other thin spot. The test asks for ZSX=10, ZEX=60, ZSY=20, ZEY=70 on page 2 and expects a zone of 200 by 250. A span of 50 across giving 200 pixels and a span of 50 down giving 250 means the numbers are percentages of a 400 by 500 page. That fits the width of 400 that the SS=Y answer reports. With both spans equal, though, a server that swapped the X and Y spans would still produce 200 by 250. I add a second capture with ZSX=0, ZEX=25, ZSY=50, ZEY=100. That should give 25 percent of 400, which is 100 wide, and 50 percent of 500, which is 250 tall. A swap would yield 200 by 125 instead. The new capture also starts at the page's left edge and runs to its bottom edge, so it covers zones touching the border.

The second capture writes to the same zone file under /tmp/tiffserver as the first. The test opens the result inside a using block, so the first Tiff handle is closed before the server overwrites it. The collection attribute keeps the tests serial, so no other test competes for that file. I place the second capture after the first using block and before the outside-folder check. That check only asserts the absence of doCapZoneGrey and does not read the file, so the order is harmless.

I keep the new page tests out of the existing quarter-turn test and give them their own folders via TiffServer.NewFolder(). A failure then names the turn that broke, and no test leans on files another one made. The Theory creates one document per row. The extra file is cheap and keeps each row independent.

I do not add stamp checks to the new turned pages. The comment ties the stamp to the top band of the returned image. I have no evidence from these lines of how far into the page it reaches on other turns, beyond the 15-pixel band already tested. The pixels I probe sit at least 40 pixels from the top, except where the page edge itself is at the bottom. That keeps them clear of the band the existing test attributes to the stamp.

Nothing in the server protocol changes. Every query uses parameters the tests already send: FN, PN, WI, HI, RO, ZONE, PS and the four zone bounds. Every expectation follows from numbers the current assertions already establish. The helper is private to the test class, so no other file depends on it.

@@ -25,14 +25,19 @@
             return count;
         }
 
+        private static Bitmap TiffPage(Client client, string query)
+        {
+            byte[] png = client.Get(query);
+            Assert.Equal("image/png", client.ContentType);
+            return new Bitmap(new MemoryStream(png));
+        }
+
         [Fact]
         public void Viewer_serves_a_turned_stamped_page_its_count_and_its_size()
         {
             string tif = TiffServer.MakeTiff(TiffServer.NewFolder(), "doc.tif");
             Client client = new Client(server);
-            byte[] png = client.Get("tsview.aspx?FN=" + tif + "&PN=2&WI=300&HI=400&RO=90");
-            Assert.Equal("image/png", client.ContentType);
-            using (Bitmap page = new Bitmap(new MemoryStream(png)))
+            using (Bitmap page = TiffPage(client, "tsview.aspx?FN=" + tif + "&PN=2&WI=300&HI=400&RO=90"))
             {
                 Assert.Equal(375, page.Width);
                 Assert.Equal(300, page.Height);
@@ -50,6 +55,22 @@
             Assert.Contains("<width>400</width> <dpi>100</dpi><page>1</page>", client.Text("tsview.aspx?FN=" + tif + "&PN=2&SS=Y"));
         }
 
+        [Theory]
+        [InlineData(0, 300, 375)]
+        [InlineData(90, 375, 300)]
+        [InlineData(180, 300, 375)]
+        [InlineData(270, 375, 300)]
+        public void Viewer_fits_every_turn_of_a_page_into_the_box(int turn, int width, int height)
+        {
+            string tif = TiffServer.MakeTiff(TiffServer.NewFolder(), "turns.tif");
+            string query = "tsview.aspx?FN=" + tif + "&PN=2&WI=300&HI=400" + (turn == 0 ? "" : "&RO=" + turn);
+            using (Bitmap page = TiffPage(new Client(server), query))
+            {
+                Assert.Equal(width, page.Width);
+                Assert.Equal(height, page.Height);
+            }
+        }
+
         [Fact]
         public void Viewer_draws_PDF_pages_and_turns_them()
         {
@@ -67,8 +88,46 @@
                 Assert.True(page.Width > 250 && page.Height >= 198);
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, page.RawFormat);
             }
+            using (Bitmap page = new Bitmap(new MemoryStream(client.Get("tsview.aspx?FN=" + pdf + "&PN=2&WI=200&HI=300&RO=270"))))
+                Assert.True(page.Width > 250 && page.Height >= 198);
+            using (Bitmap page = new Bitmap(new MemoryStream(client.Get("tsview.aspx?FN=" + pdf + "&PN=2&WI=200&HI=300&RO=180"))))
+            {
+                Assert.True(page.Width <= 200 && page.Width >= 198);
+                Assert.True(page.Height <= 300 && page.Height > 250);
+            }
             string outside = Suite.MakePdf(Suite.NewFolder(), "two.pdf", null, "one", "two");
             Assert.Equal("STEP 0<BR>The document is not in the document folder.", client.Text("tsview.aspx?FN=" + outside + "&PN=1"));
+        }
+
+        [Fact]
+        public void Viewer_serves_an_unturned_page_with_its_boxes_at_the_top_left()
+        {
+            string tif = TiffServer.MakeTiff(TiffServer.NewFolder(), "plain.tif");
+            using (Bitmap page = TiffPage(new Client(server), "tsview.aspx?FN=" + tif + "&PN=2&WI=300&HI=400"))
+            {
+                // The boxes of page 2 sit at its top left corner; further right along the same row is blank.
+                Assert.True(page.GetPixel(40, 44).GetBrightness() < 0.2f);
+                Assert.True(page.GetPixel(190, 44).GetBrightness() > 0.5f);
+            }
+        }
+
+        [Fact]
+        public void Viewer_turns_a_page_upside_down_and_to_the_left()
+        {
+            string tif = TiffServer.MakeTiff(TiffServer.NewFolder(), "turned.tif");
+            Client client = new Client(server);
+            using (Bitmap page = TiffPage(client, "tsview.aspx?FN=" + tif + "&PN=2&WI=300&HI=400&RO=180"))
+            {
+                // Upside down, the boxes move to the bottom right corner.
+                Assert.True(page.GetPixel(page.Width - 41, page.Height - 45).GetBrightness() < 0.2f);
+                Assert.True(page.GetPixel(page.Width - 191, page.Height - 45).GetBrightness() > 0.5f);
+            }
+            using (Bitmap page = TiffPage(client, "tsview.aspx?FN=" + tif + "&PN=2&WI=300&HI=400&RO=270"))
+            {
+                // Turned to the left, the top of the page lies along the left edge, boxes at its bottom.
+                Assert.True(page.GetPixel(44, page.Height - 41).GetBrightness() < 0.2f);
+                Assert.True(page.GetPixel(44, page.Height - 191).GetBrightness() > 0.5f);
+            }
         }
 
         [Fact]
@@ -122,6 +181,13 @@
                 Assert.Equal(200, zone.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
                 Assert.Equal(250, zone.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
             }
+            // A narrow, tall zone at the left edge running to the bottom, so that swapped spans would show.
+            Assert.Contains("doCapZoneGrey", new Client(server).Started().Text("Edit.aspx?ZONE=Y&FN=" + tif + "&PS=2&ZSX=0&ZEX=25&ZSY=50&ZEY=100"));
+            using (Tiff zone = Tiff.Open("/tmp/tiffserver/zone.tif", "r"))
+            {
+                Assert.Equal(100, zone.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                Assert.Equal(250, zone.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+            }
             string outside = TiffServer.MakeTiff(Suite.NewFolder(), "zone.tif");
             Assert.DoesNotContain("doCapZoneGrey", new Client(server).Started().Text("Edit.aspx?ZONE=Y&FN=" + outside + "&PS=2&ZSX=10&ZEX=60&ZSY=20&ZEY=70"));
         }
